The text a device node reports can contain memory that Windows never wrote. GetDeviceId ignores whether the lookup succeeded and returns whatever the fresh buffer held, and it hands over the buffer length in a form the native function does not expect. The friendly name and location info can run on into stray bytes when the stored text has no terminator.

A failed device ID lookup should give an empty string, as the property getters already do, and all three texts should hold only what Windows supplied. Device matching relies on these strings, so stray content can mislead it. Correctly terminated texts must read as they do now.

GetDeviceId allocates 2048 bytes with Marshal.AllocHGlobal, calls CM_Get_Device_IDA, throws away the return code and turns the buffer into a string. AllocHGlobal does not clear the memory it hands out. If the call fails without writing anything, Marshal.PtrToStringAnsi walks over whatever the heap left there until it meets a zero byte. The caller gets a string that looks like an answer and may differ from one call to the next. Nothing in it says that the lookup failed.

The declaration of that function has a second fault. The native CM_Get_Device_IDA takes the buffer length as a plain unsigned value, yet the import declares it as ref uint. What arrives on the other side is therefore the address of the local size variable, read as a number, and not 2048. An address whose low 32 bits are 0x0057E4C8 reads as a length of 5,760,200. The function is told that it has far more room than was allocated, and it works today only because real device IDs are short.

The property path is better but not complete. GetProperty does test the result and falls back to string.Empty, and its length is rightly passed by reference, because that function reports back through it how many bytes it stored. The code then ignores that number and trusts that a zero byte follows the text. Registry strings are not guaranteed to be stored with a terminator, and I do not want to rely on one being supplied along the way. The count is already in hand, so there is no reason to guess where the text stops.

All of this is one problem: the string is built from bytes without knowing that the call put them there. I want a single rule for both paths. Read nothing unless the call succeeded, and never read past the bytes that can belong to the answer. A small private helper, ReadText, can hold the second half of the rule. It looks for the first zero byte within a given count, stops at the count if there is none, and passes that exact length to the PtrToStringAnsi overload that takes one.

For the device ID I change the import so that the length is a uint passed by value, which is what the native side expects. That function returns no written count, so the bound handed to ReadText is the whole buffer. This is enough, because after a successful call with a true length the ID is terminated inside the buffer. For the properties the bound is size as it stands after the call. I also give the buffer size and the success code names, so that the allocation, the length argument and the read limit cannot drift apart.

On failure GetDeviceId has to return something definite. Null is one choice and an exception another, but GetProperty already answers string.Empty for the stated reason that callers can run string methods on the value. Following that is the least surprising. FindDevice in DeviceTree reads the device ID of the nodes it visits and hands such IDs back as parentId and childID, so an exception from one node would probably abort a search that could otherwise carry on.

Zeroing the buffer before each call would be a smaller fix on the surface. It would turn a failed ID lookup into an empty string and would end most unterminated texts. It would still leave the wrong length in the import, though, and a property that filled all 2048 bytes would have no zero after it. It would also hide the ignored return code rather than deal with it. Checking the result and bounding the read address the causes directly.

Take a normal node first. For the ID HTREE\ROOT\0 the call writes twelve characters and a zero byte. The present lines return those twelve characters, and the new ones find the zero at offset 12 and return the same text. If the call fails instead and the heap block happens to begin with the bytes for "abc" and a zero, the present lines return "abc" as the device ID, while the new lines return an empty string.

Now take the friendly name USB Serial Port (COM3), which is 22 characters long. With a terminator, size comes back as 23, ReadText stops at offset 22 and the result equals today's. Without one, size comes back as 22. The present read goes on from offset 22 into leftover bytes and may append anything, whereas the new read stops at 22 and gives the plain name. A successful call that reports zero bytes gives an empty string, where today it gives leftovers.

GetRoot also ignores a return code, and I leave that behaviour alone. If the root lookup fails, the handle stays at the IntPtr.Zero it is initialised with, and a text query on such a node should then fail and come back empty under the new rule. That is a clearer outcome than before, so the comment there should say it. The comment at the top of the file should state the same guarantee for the text getters.

The public signatures do not move, so GetDeviceId and GetFriendlyName keep working for DeviceTree as they are called now. The change a caller can notice is an empty ID where there used to be arbitrary text, along with names and locations that no longer carry trailing rubbish. It remains to be checked that no caller treats an empty ID as a match, for example through a containment test with its operands the wrong way round.

A test should pin down ReadText's cases through whatever access the project allows: a terminator inside the count, no terminator within it, and a count of zero. Each needs a buffer deliberately filled with nonzero bytes beyond the text, or the old behaviour could pass by luck. On a Windows machine, a node built on a handle that the system rejects should return an empty device ID, and the root node should still return its usual one.

@@ -2,7 +2,8 @@
  * Wraps a Windows Configuration Manager device-node handle from cfgmgr32.dll and offers tree
  * navigation and text queries on it. GetRoot finds the root node, and GetChildren walks the first
  * child and then its chain of siblings. GetDeviceId and the property getters copy text out of a
- * fixed unmanaged buffer. The handle is stored read-only and is never released here.
+ * fixed unmanaged buffer. They take only what a successful call wrote there and give an empty
+ * string when the call fails. The handle is stored read-only and is never released here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
 		private const string CONFIG_MANAGER_DLL = "cfgmgr32.dll";
 
+		/// <summary>
+		/// Result code that the Configuration Manager functions return on success.
+		/// </summary>
+		private const int CR_SUCCESS = 0;
+
+		/// <summary>
+		/// Size in bytes of the unmanaged buffer that receives device text.
+		/// </summary>
+		private const int TEXT_BUFFER_SIZE = 256 * 8;
+
 		[DllImport(CONFIG_MANAGER_DLL)]
 		static extern int CM_Locate_DevNode(ref IntPtr deviceHandle, int deviceId, uint flags);
 
@@ -33,7 +44,7 @@
 		static extern int CM_Get_Sibling(ref IntPtr siblingDeviceHandle, IntPtr deviceHandle, uint flags);
 
 		[DllImport(CONFIG_MANAGER_DLL)]
-		static extern int CM_Get_Device_IDA(IntPtr deviceHandle, IntPtr outBuffer, ref uint size, int flags);
+		static extern int CM_Get_Device_IDA(IntPtr deviceHandle, IntPtr outBuffer, uint bufferLength, int flags);
 
 		[DllImport(CONFIG_MANAGER_DLL)]
 		static extern int CM_Get_DevNode_Registry_Property(IntPtr deviceHandle,
@@ -53,7 +64,8 @@
 		public static DeviceNode GetRoot()
 		{
 			IntPtr rootNodeHandle = IntPtr.Zero;
-			// A zero device id asks for the root node. The return code is not checked.
+			// A zero device id asks for the root node. The return code is not checked: a failed
+			// lookup leaves a zero handle, whose text queries then fail and give empty strings.
 			CM_Locate_DevNode(ref rootNodeHandle, 0, 0);
 			return new DeviceNode(rootNodeHandle);
 		}
@@ -93,13 +105,13 @@
 
 		public string GetDeviceId()
 		{
-			// A 2048-byte buffer, read back as a null-terminated ANSI string and freed before
-			// returning.
-			uint size = 256 * 8;
-			IntPtr pointer = Marshal.AllocHGlobal((int)size);
+			// The buffer is not cleared on allocation, so it is only read after a successful call.
+			IntPtr pointer = Marshal.AllocHGlobal(TEXT_BUFFER_SIZE);
 
-			CM_Get_Device_IDA(deviceHandle, pointer, ref size, 0);
-			string result = Marshal.PtrToStringAnsi(pointer);
+			// The length goes in by value and no written count comes back, so the whole buffer
+			// bounds the search for the terminator.
+			int status = CM_Get_Device_IDA(deviceHandle, pointer, TEXT_BUFFER_SIZE, 0);
+			string result = status == CR_SUCCESS ? ReadText(pointer, TEXT_BUFFER_SIZE) : string.Empty;
 			
 			Marshal.FreeHGlobal(pointer);
 			return result;
@@ -115,21 +127,39 @@
 			return GetProperty(DevProperty.LocationInfo);
 		}
 
+		/// <summary>
+		/// Reads ANSI text from the first byteCount bytes of the buffer. The text ends at the first
+		/// null byte or, when there is none, at the end of those bytes.
+		/// </summary>
+		private static string ReadText(IntPtr buffer, int byteCount)
+		{
+			int length = 0;
+			while (length < byteCount && Marshal.ReadByte(buffer, length) != 0)
+			{
+				length++;
+			}
+
+			return Marshal.PtrToStringAnsi(buffer, length);
+		}
+
 		private string GetProperty(DevProperty devRegProperty)
 		{
 			int deviceRegProperty = (int)devRegProperty;
 
-			uint size = 256 * 8;
-			IntPtr pointer = Marshal.AllocHGlobal((int)size);
+			// Holds the room in the buffer before the call and the number of bytes written after it.
+			uint size = TEXT_BUFFER_SIZE;
+			IntPtr pointer = Marshal.AllocHGlobal(TEXT_BUFFER_SIZE);
 
-			// A nonzero result yields string.Empty, not null, so callers can run string methods on
-			// the value.
-			string result = CM_Get_DevNode_Registry_Property(deviceHandle,
+			int status = CM_Get_DevNode_Registry_Property(deviceHandle,
 															deviceRegProperty,
 															IntPtr.Zero,
 															pointer,
 															ref size,
-															0) == 0 ? Marshal.PtrToStringAnsi(pointer) : string.Empty;
+															0);
+
+			// A nonzero result yields string.Empty, not null, so callers can run string methods on
+			// the value. The stored text may lack a terminator, so the written size bounds the read.
+			string result = status == CR_SUCCESS ? ReadText(pointer, (int)size) : string.Empty;
 
 			Marshal.FreeHGlobal(pointer);
 
